The icon message dialog always lays its icons out 70 units apart, whatever their number or size. A caller with many icons gets a very wide row, and one with larger artwork cannot spread them out. Let callers of ShowIconMessage choose the distance between neighbouring icons, with the row still centred. Calls that pass only title, text and icon paths must keep today's layout exactly.

ShowIconMessage takes a title, a text and an array of icon paths, and works out a local x for each icon. That distance is not stated anywhere as a value. It is buried in the factor 35, which is half of 70 and appears in three of the four branches that assign x. A caller therefore has no say in how wide the row becomes, and the width grows by 70 for every extra icon. With five icons the outer centres are already 280 units apart.

The branches treat the middle icon of an odd row, the left half, the right half of an odd row and the right half of an even row separately. They all describe one thing, though: the icon's offset from the middle of the row, multiplied by the distance. The middle index is (count - 1) / 2, which is a whole number for odd counts and ends in .5 for even ones. So spacing * (index - (count - 1) / 2f) covers all four cases. I prefer that to threading a half-distance through each branch, because an integer half would lose a unit for odd distances and the same value would be repeated three times.

Checking the default against today's numbers: with three icons the present code gives -70, 0 and 70, and the single expression gives 70 * -1, 70 * 0 and 70 * 1. With four icons the present code gives -105, -35, 35 and 105, and the new one multiplies 70 by -1.5, -0.5, 0.5 and 1.5, which is the same. These products are exact in floating point, so no icon moves. With five icons and a distance of 50, the row becomes -100, -50, 0, 50, 100, so the outer centres are 200 apart instead of 280.

I make the distance an optional last parameter whose default is a named constant of 70. AlartImpl calls the method with title, cnt and icon, and that call still compiles and gets the old layout. Deriving the distance from the number of icons would also narrow long rows, but it would change existing dialogs without anyone asking for it, and it would not help a caller who wants a wider gap. A float type suits the Vector3 the result goes into and still accepts whole numbers. The comment with the worked positions has to follow the new expression, and y and z keep coming from the icon itself.

A single icon stays at 0 for any distance, since its offset is zero. I do not restrict the value: zero stacks the icons and a negative one reverses their order, which is what the arithmetic says and harms nothing. A test should pin the x positions for one, three and four icons with the argument omitted, then an odd and an even count with another distance, checking that each row is symmetric around zero.

@@ -142,9 +142,22 @@
 	}
 	
 	/// <summary>
+	/// Distance between the centres of neighbouring icons when the caller of ShowIconMessage does
+	/// not choose one.
+	/// </summary>
+	private const float DEFAULT_ICON_SPACING = 70;
+	
+	/// <summary>
 	/// 消息弹窗-带图标
 	/// </summary>
-	public static void ShowIconMessage(string title,string cnt,string[] icon){
+	/// <param name="title">Title of the dialog.</param>
+	/// <param name="cnt">Message text.</param>
+	/// <param name="icon">Texture paths, one per icon, from left to right.</param>
+	/// <param name="spacing">
+	/// Distance between the centres of neighbouring icons, in local units of the dialog. The row
+	/// stays centred whatever the value.
+	/// </param>
+	public static void ShowIconMessage(string title,string cnt,string[] icon,float spacing = DEFAULT_ICON_SPACING){
 		// Any open dialog, text or icon, is replaced; queued texts are kept and wait behind this
 		// one.
 		if (dialog != null) {
@@ -174,19 +187,9 @@
 		for (int i=0;i<icons.Count;++i){
 			// A per-iteration copy, so each download callback writes to its own icon.
 			int index = i;
-			int x;
-			// Icons sit 70 units apart, centred on x = 0. With 3 icons (half = 1), index 1 is the
-			// centre at 0, index 0 gets -35*(3-1-0) = -70 and index 2 gets 35*(2-1)*2 = 70. With 4
-			// icons (half = 2) the positions are -105, -35, 35 and 105.
-			if(icons.Count%2==1 && index==Mathf.FloorToInt(icons.Count/2)){
-				x=0;
-			}else if(index<Mathf.FloorToInt(icons.Count/2)){
-				x=-35*(icons.Count-1-index*2);
-			}else if (icons.Count%2 == 1) {
-				x = 35*(index-Mathf.FloorToInt(icons.Count/2))*2;
-			}else {
-				x = 35*((index+1-Mathf.FloorToInt(icons.Count/2))*2-1);
-			}
+			// Icons sit spacing units apart, centred on x = 0. At the default of 70, 3 icons get
+			// -70, 0 and 70, and 4 icons get -105, -35, 35 and 105.
+			float x = spacing*(index-(icons.Count-1)/2f);
 			icons[index].transform.localPosition = new Vector3(x,icons[index].transform.localPosition.y,icons[index].transform.localPosition.z);
 			ResourceCtr.DownLoad(icon[index], delegate(Object texture) {
 				if (texture != null) {
